The Croatian formula-choice dialog shares one static slot with its base class, and whichever form gets there first is reused from then on. If the plain form was created earlier, creating, fetching or opening through frmCroatianFormulaChoice silently hands back that plain form, and the caller has no means of asking for the Croatian one. Callers should be able to say, on any of these three calls, that they need this variant, and then reliably get it. Calls that do not ask must behave exactly as today, and a form somebody already holds must stay usable.

The class keeps no instance of its own. CreateInstance looks at frmFormulaChoice.m_instance, the slot that belongs to the base class, and puts a new frmCroatianFormulaChoice there only when the slot is null. GetInstance calls CreateInstance and returns the slot, and Open calls it and shows the slot with ShowDialog. The class summary says it openly: the first variant created is the one reused.

The gap lies in that null test. It asks whether there is a form, never which form. Once a plain frmFormulaChoice sits in the slot, every call through the Croatian class finds it non-null, leaves it alone and hands it out. The name in front of the dot then has no influence on the result. Since this class probably exists for its own texts and layout, a caller who names it and receives the base form misses the one thing it offers, and nothing tells the caller so.

Two starting states show the difference. With the slot null, GetInstance() creates a frmCroatianFormulaChoice and returns it, which is right. With the slot holding a plain frmFormulaChoice, GetInstance() returns that same plain object today. Under the new code GetInstance() still returns that plain object, while GetInstance(true) puts a fresh frmCroatianFormulaChoice in the slot and returns it.

I could simply change the test inside the existing CreateInstance so that it always insists on this variant. That is shorter, but it alters what existing callers get. ControllersGeneralReports calls GetInstance() for an ISelectionColumnView and calls Open() without arguments. If something in the program relies on the shared form surviving such a call, a silent switch would break it. So I want this to be a request the caller makes, with the parameterless calls forwarding false.

Another way is a separate static field holding only the Croatian form. That would take this class out of the shared slot altogether, and code that reads the slot through the base class would see a different form from the one shown here. The sharing is stated as the design in the class summary, so I keep the single slot and only decide who occupies it.

A flag called requireThisVariant goes on all three entry points, because a caller may meet the problem at any of them. The decision itself lives only in CreateInstance(bool). GetInstance(bool) and Open(bool) pass the flag along, just as the present methods rely on CreateInstance(). That way the three cannot drift apart in what they consider the right form.

The type question goes into a small private helper, HoldsThisVariant, which applies an is test to the slot. A null slot gives false there, and CreateInstance(bool) tests for null first anyway, so an empty slot is filled whatever the flag says. When the flag is true and the slot already holds a frmCroatianFormulaChoice, the condition is false and the same object stays. Asking twice therefore does not create two forms, and what the user typed into the Croatian form is not thrown away by a repeated request. A class derived from this one would also count as this variant, which seems reasonable.

What should happen to the form that loses the slot needs some care. Disposing it looks tidy, but a caller may have fetched it earlier as its view and may still be reading from it, or it may even be on screen. Disposing it in either case would do damage far from the line that caused it. I leave it alone: it merely stops being the shared one. The cost is one form object that lives until nobody refers to it. It also cannot pile up through this class, since a second request finds the right variant already in place.

The consequence callers must know is that nothing entered in the displaced form moves across. Someone who fetches a view, fills it and then calls Open(true) could see an empty dialog if the earlier view was the plain form. The sensible order is to ask when fetching the view. After GetInstance(true) the slot holds the Croatian form, and a plain Open() shows it as well, as long as nothing else has changed the slot in between. I put the warning about values not being carried over in the documentation of CreateInstance(bool), where the replacement happens.

There is a lasting effect too. After a request for this variant, the slot keeps the Croatian form, so callers who go through the base class probably receive it from then on, assuming the base creates its form under a similar null check. I have to check that in frmFormulaChoice. It is the mirror image of what happens today and follows from the single slot, so I accept it and do not try to put the old form back after a modal showing. Restoring it would leave the caller's view and the shared form out of step.

The comments need attention as well. The file header says that CreateInstance fills the slot only when it is empty, and the class summary says that the first variant is the one reused. Both hold only for calls without the request now, so I reword them to describe the default and the exception.

A test should start with a plain frmFormulaChoice in the slot and check that GetInstance() returns that same reference. It should then check that GetInstance(true) returns a frmCroatianFormulaChoice, that a second GetInstance(true) returns the same reference as the first, and that the plain form is not disposed. With an empty slot, both false and true should yield this variant. The slot is static, so each case has to set it explicitly. Open(bool) blocks on ShowDialog, so CreateInstance(bool) is the better place to pin the behaviour down.

@@ -1,8 +1,9 @@
 /*
  * Supplies a variant of the formula-choice dialog that lives in the base class's single static
- * slot. CreateInstance fills that slot only when it is empty, GetInstance fills it if needed and
- * returns it, and Open does the same before showing it modally, so all three hand out one shared
- * form.
+ * slot. By default CreateInstance fills that slot only when it is empty, GetInstance fills it if
+ * needed and returns it, and Open does the same before showing it modally, so all three hand out
+ * one shared form, whichever variant came first. Each of them also takes a flag that asks for
+ * this variant; a form of another variant then gives up the slot to a new form of this type.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace ZallaTec.Formularios.Reports
 {
     /// <summary>
-    /// Shares the base class's instance slot, so the first variant created is the one reused.
+    /// Shares the base class's instance slot, so the first variant created is the one reused,
+    /// unless a caller explicitly asks for this variant.
     /// </summary>
     public class frmCroatianFormulaChoice : frmFormulaChoice
     {
@@ -26,17 +28,51 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether the shared slot holds a form of this type. An empty slot gives false.
+        /// </summary>
+        private static bool HoldsThisVariant()
+        {
+            return frmFormulaChoice.m_instance is frmCroatianFormulaChoice;
+        }
+
         public new static void Open()
         {
+            frmCroatianFormulaChoice.Open(false);
+        }
+
+        /// <summary>
+        /// Shows the shared form modally, on request making sure that it is this variant.
+        /// </summary>
+        /// <param name="requireThisVariant">
+        /// True to show a form of this type even if another variant holds the slot; false to show
+        /// whatever form is already there.
+        /// </param>
+        public static void Open(bool requireThisVariant)
+        {
             // Fills the slot first, so the call below never runs on a null instance.
-            frmCroatianFormulaChoice.CreateInstance();
+            frmCroatianFormulaChoice.CreateInstance(requireThisVariant);
             // Shown modally, so the caller waits until the user accepts or cancels.
             frmCroatianFormulaChoice.m_instance.ShowDialog();
         }
 
         public new static void CreateInstance()
         {
-            if (frmFormulaChoice.m_instance == null)
+            frmCroatianFormulaChoice.CreateInstance(false);
+        }
+
+        /// <summary>
+        /// Fills the shared slot when it is empty and, on request, also when another variant
+        /// holds it. Values entered in the replaced form are not carried over.
+        /// </summary>
+        /// <param name="requireThisVariant">
+        /// True to replace a form of another variant; false to keep any form already there.
+        /// </param>
+        public static void CreateInstance(bool requireThisVariant)
+        {
+            // A replaced form is not disposed, since a caller may still hold it as its view.
+            if (frmFormulaChoice.m_instance == null
+                || (requireThisVariant && !frmCroatianFormulaChoice.HoldsThisVariant()))
             {
                 frmFormulaChoice.m_instance = new frmCroatianFormulaChoice();
             }
@@ -44,7 +80,19 @@
 
         public new static ISelectionColumnView GetInstance()
         {
-            frmCroatianFormulaChoice.CreateInstance();
+            return frmCroatianFormulaChoice.GetInstance(false);
+        }
+
+        /// <summary>
+        /// Returns the shared form, on request making sure that it is this variant.
+        /// </summary>
+        /// <param name="requireThisVariant">
+        /// True to get a form of this type even if another variant holds the slot; false to get
+        /// whatever form is already there.
+        /// </param>
+        public static ISelectionColumnView GetInstance(bool requireThisVariant)
+        {
+            frmCroatianFormulaChoice.CreateInstance(requireThisVariant);
             return frmFormulaChoice.m_instance;
         }
 
